The credits button only scales its inset height to the screen, so on anything but a 640-pixel-high screen the texture is stretched or squashed sideways. The touch and click area no longer matches what is drawn. The scale factor is also worked out once at start-up, so a rotation or window resize leaves the button sized for the old screen. The reg texture shown in game is never sized at all. The button should keep each texture's shape at every resolution, including reg, and follow screen-height changes while it runs.

Today the scale factor `ratio` is computed once in Start as Screen.height/640f. The same three steps then repeat in three places: Start for uptext, and the on and off branches of Update for downtext and uptext. Each copy multiplies the texture's height by `ratio`, writes it into `pixelInset.height` and writes the rect back. None of them touches `pixelInset.width`. Whatever width the inset was authored with stays fixed while the height grows or shrinks with the screen.

That has two effects. The first is visual: a GUITexture draws into its inset, so a texture whose height is doubled but whose width is not is drawn at half its natural aspect. The second matters more. The inset is also the hit area, because both the touch loop and the mouse check test `guiTexture.pixelInset.Contains(...)`. On a tall screen the clickable region is a tall, narrow strip, and it no longer covers the art the player sees.

Here is a concrete case. Take a 1280-pixel-high screen and a 200 by 60 uptext whose inset was authored 200 wide. `ratio` is 2, so today the inset becomes 200 by 120. With the change both dimensions take the factor and the inset becomes 400 by 120, which is exactly the texture scaled up evenly.

The second weakness is that `ratio` is frozen at start-up. If the device rotates, or the window is resized, Screen.height changes but `ratio` does not. Every later frame keeps re-sizing the inset with the stale factor. Say the same 1280-high screen turns to 720 high. Today the inset stays 120 high. With the change `ratio` becomes 1.125, and the 200 by 60 texture gets a 225 by 67.5 inset on the next frame.

The third gap is the `else` branch, taken when in game or when `noscreen` is off. It swaps the texture to `reg` and does nothing to the inset. `reg` is drawn in whatever rect the last up or down texture left behind, and that rect was sized for a different image. That is inconsistent with the header comment's promise that sizing is reapplied for the texture shown.

I want one routine that sizes the inset for whatever texture is about to be shown, scaling width and height by the same `ratio`. All current call sites and the `reg` branch would use it. The code already hints at this: the three copies differ only in which texture they read. Folding them into a single method means width scaling cannot be added in one copy and forgotten in another. That is the most likely way this drifts again. The method takes the Texture and returns early if it is null. `reg` is probably left unassigned in some scenes, and reading `.height` on it would throw every frame. Start also stops throwing when `uptext` is missing; it simply leaves the inset alone.

I considered scaling width by Screen.width/960 or a similar separate horizontal factor. That would reintroduce the distortion whenever the aspect ratio differs from the design size. Scaling both axes by the height-based factor is what keeps the texture's shape, and it matches the existing 640 reference, so heights come out exactly as they do today. Nothing about the vertical size changes for an unchanged screen.

For resizing, I keep the screen height `ratio` was last computed from in a new public int field next to `ratio`. At the top of Update, before the in-game check, I compare it with Screen.height. On a mismatch I recompute `ratio` through a small helper that also records the new height, and I refit the inset to `guiTexture.texture` straight away. Doing this before the hit tests means a touch landing in the same frame as the resize is tested against the corrected rect, not the stale one. Start uses the same helper, so the two paths cannot disagree about the formula. I check every frame rather than hooking an event because the file already does per-frame work and the comparison costs nothing.

The check sits outside the `if(!inGame && noscreen)` block on purpose. While in game the button shows `reg`, and a resize then should still refit it. When play returns to the menu the factor is already current. `pixelInset.x` and `y` are left as they are, so the button grows from its lower-left corner the same way the height already does. If insets are authored with a negative x to centre them, that centring probably will not survive wider widths. That is a layout question for the scene, not something this class can infer.

Click, Click2 and Shop are untouched. The hit testing still uses the same `Contains` calls, and only the rect they test gets the right width. The `clicked`/`noise` edge detection stays as it is. The header comment has to change: it says only the inset height is scaled. It will now say both dimensions scale, that the factor follows screen-height changes, and that reg is included. The worked example in Start moves from heights only to a 200 by 60 texture becoming 400 by 120.

The fields stay public and keep their names, so the title test's `new GameObject("credits", typeof(GUITexture), typeof(clickCreditsTest))` and `GetComponent<clickCreditsTest>()` still compile and behave. Start still sets `noscreen` and zeroes x as before. The new recorded-height field is public, like its neighbours. That keeps the style, and it lets a test force a refit without changing the real screen.

A test should assign known up, down and reg textures and call Start. It should then assert that `pixelInset.width` and `height` equal the up texture's dimensions times `ratio`. It should set `inGame`, call Update, and check that the inset now matches reg times `ratio`. It should also set the recorded height to something other than Screen.height, call Update, and check that the field is back in step with Screen.height and the inset is refitted. A last case with `reg` left null should show that Update does not throw in game and leaves the inset as it was.

@@ -1,8 +1,10 @@
 /*
  * Runs a credits button that, while not in game and the screen flag is on, swaps between up and
- * down textures under a touch or mouse button 1 and opens the precredits scene on release. Only
- * the inset height is scaled, by screen height over 640, and it is reapplied each frame for the
- * texture shown. Click and Click2 go to the object tagged pause on the frames a press starts and
+ * down textures under a touch or mouse button 1 and opens the precredits scene on release. The
+ * inset width and height are both scaled by screen height over 640, so each texture keeps its
+ * shape; the factor is recomputed whenever the screen height changes, and the inset is reapplied
+ * each frame for the texture shown, reg included. Click and Click2 go to the object tagged pause
+ * on the frames a press starts and
  * stops, found by comparing the clicked flag with last frame's.
  */
 using UnityEngine;
@@ -21,24 +23,46 @@
 		public bool noise;
 	
 				public float ratio;
+				// Screen height that ratio was last computed from.
+				public int lastScreenHeight;
 	// Use this for initialization
 	public void Start () {
 		noscreen = true;
 		Vector3 pos = transform.position;
 		pos.x = 0;
 		transform.position = pos;
-				// On a 1280-pixel-high screen ratio is 2, so a 60-pixel-high texture gets a
-				// 120-pixel inset.
-				ratio = Screen.height/640f;
-				float height = uptext.height*ratio;
-				Rect inset = guiTexture.pixelInset;
-				inset.height = height;
-				guiTexture.pixelInset = inset;
+				// On a 1280-pixel-high screen ratio is 2, so a 200 by 60 texture gets a
+				// 400 by 120 inset.
+				UpdateRatio();
+				FitInset(uptext);
 			
+	}
+	
+	// Recomputes the scale factor from the current screen height and remembers that height.
+	public void UpdateRatio(){
+		lastScreenHeight = Screen.height;
+		ratio = Screen.height/640f;
+	}
+	
+	// Sizes the inset for the texture shown: width and height both follow ratio, so the
+	// drawn button and its hit area keep the texture's shape. Does nothing without a texture.
+	public void FitInset(Texture shown){
+		if(shown == null){
+			return;
+		}
+		Rect inset = guiTexture.pixelInset;
+		inset.width = shown.width*ratio;
+		inset.height = shown.height*ratio;
+		guiTexture.pixelInset = inset;
 	}
 	
 	// Update is called once per frame
 	public void Update () {
+		// Follow rotations and resizes before any hit test uses the inset.
+		if(Screen.height != lastScreenHeight){
+			UpdateRatio();
+			FitInset(guiTexture.texture);
+		}
 		if(!inGame && noscreen){
 			
 			
@@ -72,17 +96,11 @@
 			
 			if(on){
 				guiTexture.texture = downtext;
-						float height = downtext.height*ratio;
-				Rect inset = guiTexture.pixelInset;
-				inset.height = height;
-				guiTexture.pixelInset = inset;
+				FitInset(downtext);
 				
 			}else{
 				guiTexture.texture = uptext;
-					float height = uptext.height*ratio;
-				Rect inset = guiTexture.pixelInset;
-				inset.height = height;
-				guiTexture.pixelInset = inset;
+				FitInset(uptext);
 			}
 			
 			if(!clicked && noise){
@@ -96,6 +114,7 @@
 			}
 		}else{
 			guiTexture.texture = reg;
+			FitInset(reg);
 		}
 	}
 
